When a skill reaches its maximum level on the upgrade screen, its widget keeps the upgrade handler from the previous level. Tapping upgrade again asks the model for the level it already has, by gold or by ad, and the upgrade marker can still show whenever the model reports enough gold. A maxed skill should do nothing when tapped and never show a marker. The weapon, breath duration and breath cooldown code is also copied three times, so the fix should land once for all three skills rather than three times.

Today each of the three skills has its own setter: SetWeaponUpgrade, SetBreathDurationUpgrade and SetBreathCooldownUpgrade. They share one shape. While the current level is below the maximum, each computes nextLevel as level plus one. It reads the cost and cost type for that level, pushes them into the widget, and assigns widget.onUpgrade a closure that captures nextLevel. Cost type 0 takes the gold path. Any other value takes the ad path. Outside that if, each calls widget.SetLevel with the current and maximum level. The three bodies differ only in which widget and which model methods they use.

The weakness is the branch that does not exist. When the level equals the maximum, the setter skips the whole block and never touches widget.onUpgrade, so the closure from the previous rebuild stays attached. Take weapon level 9 of 10 with cost type 0. The setter assigns a handler that calls UpgradeWeaponByGold(10). The player taps and the call succeeds, so UpdateView runs and calls the setter again. Now 10 < 10 is false, so the handler stays and still asks for level 10. A second tap calls UpgradeWeaponByGold(10) again. Depending on how the model treats a level it already holds, that either charges gold again or returns false and shows the "金币不够~" toast, which tells the player something untrue. On the ad path the same tap would play an ad for nothing.

The marker has a related gap. UpdateView and the onGoldChanged callback both call SetUpgradeVisible with HasGoldToUpgradeWeapon() and its two siblings. Nothing in these lines ties that to the level being below the maximum. Whether a maxed skill shows a marker therefore depends entirely on whether the model checks the maximum inside those methods, which it probably does not do consistently. The presenter already knows the level and the maximum, so it should decide this itself.

I could add an else branch to each of the three setters and a level check to each of the six SetUpgradeVisible calls. That means nine near-identical edits, and the next skill added would need all of them again. The three setters already differ only in data, so I turn that data into a small private class, SkillSlot. It holds the widget and delegates for level, maximum, cost, cost type, upgrade by gold, upgrade by ad and has-gold. It also has two read-only properties: CanUpgrade, meaning level below maximum, and ShowsUpgrade, meaning CanUpgrade and the has-gold check. A BuildSlots method creates the three slots from the model, and one SetSkillUpgrade fills any widget from its slot. The max-level rule then lives in one else branch and one property.

Delegates are the right fit here over an interface with three implementations. The model methods are already per-skill named calls, and lambdas over heroUpgrader map onto them with no new types in the model. That needs System for Func and Action, so the file gains a using for it. For the ad path, the slot's delegate is Action<int, Action>. I do not pass that Action straight into UpgradeWeaponByAd, because the model's callback parameter may be a custom delegate type. Instead I wrap it in a fresh parameterless lambda, () => done (), which converts to whatever the model declares. The existing code already passes lambdas in exactly that position.

In SetSkillUpgrade, the below-maximum branch keeps the existing behaviour. It reads the cost and cost type for nextLevel, calls SetCost with the current gold, calls SetCostType, and keeps the same toast on a false gold result. The ad path still only rebuilds when the model invokes the callback. For weapon level 3 of 10, nextLevel is 4 and the cost and cost type are read for level 4, as the old summary said, so that example moves into the new summary. The new else branch assigns a handler that does nothing. I avoid null because I do not know whether the widget checks for null before invoking, and an empty lambda is safe either way. SetLevel is still called in both cases.

Marker visibility moves to ShowsUpgrade in both places that set it. In UpdateView, a loop over the slots replaces the three SetUpgradeVisible lines. In the onGoldChanged closure, the same loop runs over the slots captured from that UpdateView call. Because the closure is rebuilt on every UpdateView, the captured slots always match the current model. They read level and gold live through the delegates anyway. ShowsUpgrade short-circuits, so at maximum the has-gold method is no longer called. That is harmless, since it only answers a question.

Take the same 10-of-10 weapon after the change. SetSkillUpgrade sees CanUpgrade false and assigns the empty handler, so a tap reaches neither UpgradeWeaponByGold nor UpgradeWeaponByAd. ShowsUpgrade is false, so the marker is hidden in UpdateView and stays hidden on every later gold change, whatever HasGoldToUpgradeWeapon says. For a skill at level 3 of 10 with enough gold, ShowsUpgrade reduces to the model's has-gold answer, exactly as before.

Init currently runs the three setters and then UpdateView, which runs them again at once. That first pass has no visible effect, because everything it sets is overwritten a moment later. Since the setters collapse into the slot loop inside UpdateView, Init now just shows the dragon and calls UpdateView. The screen ends up in the same state, and callers only use Init(heroUpgrader) and SetVisible, whose signatures do not change.

UpdateView keeps its order. It fills the widgets first, then sets the gold, switches the hero viewer on and the pet viewer off, sets the tab badges, then sets the markers, and finally assigns onGoldChanged. The tab badge lines sit between the setter loop and the marker loop and are untouched. Tabs 3 and 4 still refresh only on UpdateView, as the existing comment says. I extend that comment to state that a marker shows only below the maximum level.

The file header describes Init running the three setters and then UpdateView, which stops being true. I rewrite it to describe the slots, the single shared setter, Init calling UpdateView, and the empty handler and hidden marker at maximum. I also carry the "cost type 0 selects the gold path" and closure-capture comments into SetSkillUpgrade, since they still describe the code there.

A few edge cases need a decision. If a skill's maximum is 0 and its level is 0, CanUpgrade is false from the first UpdateView. The widget then gets the empty handler without ever having had a real one, and SetLevel(0, 0) still runs. Previously that widget's onUpgrade kept whatever the widget or prefab had by default, so the new result is at least defined. SetCost is not called at maximum, so any cost text from the previous level stays until the widget hides it on its own. SetLevel with level equal to maximum probably already does that, but it still has to be checked in the widget. Order within UpdateView is preserved because the slots array lists weapon, breath duration and breath cooldown in the old call order.

A test should pin down several things. With weapon at 10 of 10, invoking weaponUpgradeWidget.onUpgrade must make no call to either upgrade method and no toast. With weapon at 10 of 10 and the has-gold method returning true, the marker must be false after UpdateView and after raising onGoldChanged. With weapon at 3 of 10 and cost type 0, the handler must call UpgradeWeaponByGold(4). With cost type 1, it must call the ad method with 4 and rebuild only when the callback fires. The same three cases should run for breath duration and breath cooldown, to prove each slot is wired to its own model calls and not its neighbour's.

@@ -1,12 +1,16 @@
 /*
  * Drives the skill upgrade screen from a HeroUpgrader model: it fills three SkillUpgradeWidget
  * instances (weapon, breath duration, breath cooldown) with level, cost and an upgrade handler,
- * and keeps the gold display and tab badges in step. Init shows the hero's dragon, then runs the
- * three setters and UpdateView. Each widget handler spends gold or watches an ad through the model
- * and, on success, calls UpdateView, which rebuilds all three widgets so their handlers capture
- * the new next level. UpdateView also replaces the model's onGoldChanged callback, so later gold
- * changes update the screen without a full rebuild.
+ * and keeps the gold display and tab badges in step. Each skill is described once as a slot (its
+ * widget plus the model calls for level, maximum, cost, cost type and upgrade), and one shared
+ * setter fills every widget from its slot. Init shows the hero's dragon, then runs UpdateView.
+ * Each widget handler spends gold or watches an ad through the model and, on success, calls
+ * UpdateView, which rebuilds all three widgets so their handlers capture the new next level; a
+ * widget at its maximum level gets a handler that does nothing and no upgrade marker.
+ * UpdateView also replaces the model's onGoldChanged callback, so later gold changes update the
+ * screen without a full rebuild.
  */
+using System;
 using UnityEngine;
 
 namespace Project.Presenter {
@@ -35,9 +39,6 @@
         public void Init (Project.Model.HeroUpgrader heroUpgrader) {
             heroViewer.SetDragon(heroUpgrader.UseDragonId);
             
-            SetWeaponUpgrade(heroUpgrader);
-            SetBreathDurationUpgrade(heroUpgrader);
-            SetBreathCooldownUpgrade (heroUpgrader);
             UpdateView (heroUpgrader);
         }
 
@@ -58,9 +59,10 @@
         }
 
         void UpdateView (Project.Model.HeroUpgrader heroUpgrader) {
-            SetWeaponUpgrade(heroUpgrader);
-            SetBreathDurationUpgrade(heroUpgrader);
-            SetBreathCooldownUpgrade (heroUpgrader);
+            var slots = BuildSlots (heroUpgrader);
+            foreach (var slot in slots) {
+                SetSkillUpgrade (slot, heroUpgrader);
+            }
             goldViewer.SetGold (heroUpgrader.GetGold ());
             heroViewer.gameObject.SetActive(true);
             petViewer.gameObject.SetActive(false);
@@ -72,36 +74,39 @@
             upgradeToggleGroup.SetUpdateVisible(3, heroUpgrader.HasUpgradablePets());
             upgradeToggleGroup.SetUpdateVisible(4, heroUpgrader.HasUpgradeableMagics());
             
-            weaponUpgradeWidget.SetUpgradeVisible(heroUpgrader.HasGoldToUpgradeWeapon());
-            breathDurationUpgradeWidget.SetUpgradeVisible(heroUpgrader.HasGoldToUpgradeBreathDuration());
-            breathCooldownUpgradeWidget.SetUpgradeVisible(heroUpgrader.HasGoldToUpgradeBreathCooldown());
+            foreach (var slot in slots) {
+                slot.widget.SetUpgradeVisible (slot.ShowsUpgrade);
+            }
             
             // Plain assignment replaces any earlier handler, so repeated UpdateView calls keep
             // just one callback. On a gold change only the gold, the tab 2 badge and the three
-            // widgets' upgrade markers are refreshed; tabs 3 and 4 keep their last state until the
-            // next UpdateView.
+            // widgets' upgrade markers are refreshed; a marker shows only for a skill below its
+            // maximum level that the model says there is gold for. Tabs 3 and 4 keep their last
+            // state until the next UpdateView.
             heroUpgrader.onGoldChanged = gold => {
                 goldViewer.SetGold(gold);
                 upgradeToggleGroup.SetUpdateVisible(2, heroUpgrader.HasUpgradeableDragons());
 
-                weaponUpgradeWidget.SetUpgradeVisible(heroUpgrader.HasGoldToUpgradeWeapon());
-                breathDurationUpgradeWidget.SetUpgradeVisible(heroUpgrader.HasGoldToUpgradeBreathDuration());
-                breathCooldownUpgradeWidget.SetUpgradeVisible(heroUpgrader.HasGoldToUpgradeBreathCooldown());
+                foreach (var slot in slots) {
+                    slot.widget.SetUpgradeVisible (slot.ShowsUpgrade);
+                }
             };
         }
 
         /// <summary>
-        /// Cost, cost type and handler are set only below the maximum level; at the maximum just
-        /// the level display is refreshed. For weapon level 3 of 10, nextLevel is 4 and the cost
-        /// and cost type are read for level 4.
-        /// </summary>
-        void SetWeaponUpgrade (Project.Model.HeroUpgrader heroUpgrader) {
-            var widget = weaponUpgradeWidget;
-            if (heroUpgrader.GetWeaponLevel () < heroUpgrader.GetWeaponMaxLevel ()) {
-                int nextLevel = heroUpgrader.GetWeaponLevel () + 1;
-                int cost = heroUpgrader.GetWeaponUpgradeCost (nextLevel);
+        /// Fills one widget from its slot. Below the maximum level the cost, cost type and handler
+        /// are set for the next level: for weapon level 3 of 10, nextLevel is 4 and the cost and
+        /// cost type are read for level 4. At the maximum level the handler left from the previous
+        /// level is replaced by one that does nothing, so a tap on a maxed skill no longer asks the
+        /// model for a level it already has. The level display is refreshed in both cases.
+        /// </summary>
+        void SetSkillUpgrade (SkillSlot slot, Project.Model.HeroUpgrader heroUpgrader) {
+            var widget = slot.widget;
+            if (slot.CanUpgrade) {
+                int nextLevel = slot.getLevel () + 1;
+                int cost = slot.getCost (nextLevel);
                 widget.SetCost (heroUpgrader.GetGold (), cost);
-                int costType = heroUpgrader.GetWeaponUpgradeCostType (nextLevel);
+                int costType = slot.getCostType (nextLevel);
                 widget.SetCostType (costType);
                 // Cost type 0 selects the gold path; every other value sends the upgrade through
                 // an ad.
@@ -110,7 +115,7 @@
                     // level until a rebuild assigns a new one; a successful upgrade rebuilds
                     // through UpdateView.
                     widget.onUpgrade = () => {
-                        if (heroUpgrader.UpgradeWeaponByGold (nextLevel)) {
+                        if (slot.upgradeByGold (nextLevel)) {
                             UpdateView (heroUpgrader);
                         } else {
                             // A false result from the gold upgrade shows this toast and leaves the
@@ -121,76 +126,80 @@
                 } else {
                     widget.onUpgrade = () => {
                         // The view is rebuilt only when the model invokes this callback.
-                        heroUpgrader.UpgradeWeaponByAd (nextLevel, () => {
+                        slot.upgradeByAd (nextLevel, () => {
                             UpdateView (heroUpgrader);
                         });
                     };
                 }
-            }
-
-            widget.SetLevel (heroUpgrader.GetWeaponLevel (), heroUpgrader.GetWeaponMaxLevel ());
-        }
-
-        /// <summary>
-        /// Same pattern as SetWeaponUpgrade, reading the breath duration level, cost and cost type.
-        /// </summary>
-        void SetBreathDurationUpgrade (Project.Model.HeroUpgrader heroUpgrader) {
-            var widget = breathDurationUpgradeWidget;
-            if (heroUpgrader.GetBreathDurationLevel () < heroUpgrader.GetBreathDurationMaxLevel ()) {
-                int nextLevel = heroUpgrader.GetBreathDurationLevel () + 1;
-                int cost = heroUpgrader.GetBreathDurationUpgradeCost (nextLevel);
-                widget.SetCost (heroUpgrader.GetGold (), cost);
-                int costType = heroUpgrader.GetBreathDurationUpgradeCostType (nextLevel);
-                widget.SetCostType (costType);
-                if (costType == 0) {
-                    widget.onUpgrade = () => {
-                        if (heroUpgrader.UpgradeBreathDurationByGold (nextLevel)) {
-                            UpdateView (heroUpgrader);
-                        } else {
-                            SDK.Instance.AndroidToast ("金币不够~");
-                        }
-                    };
-                } else {
-                    widget.onUpgrade = () => {
-                        heroUpgrader.UpgradeBreathDurationByAd (nextLevel, () => {
-                                UpdateView (heroUpgrader);
-                            });
-                    };
-                }
-            }
-
-            widget.SetLevel (heroUpgrader.GetBreathDurationLevel (), heroUpgrader.GetBreathDurationMaxLevel ());
-        }
-
-        /// <summary>
-        /// Same pattern as SetWeaponUpgrade for the breath cooldown values.
-        /// </summary>
-        void SetBreathCooldownUpgrade (Project.Model.HeroUpgrader heroUpgrader) {
-            var widget = breathCooldownUpgradeWidget;
-            if (heroUpgrader.GetBreathCooldownLevel () < heroUpgrader.GetBreathCooldownMaxLevel ()) {
-                int nextLevel = heroUpgrader.GetBreathCooldownLevel () + 1;
-                int cost = heroUpgrader.GetBreathCooldownUpgradeCost (nextLevel);
-                widget.SetCost (heroUpgrader.GetGold (), cost);
-                int costType = heroUpgrader.GetBreathCooldownUpgradeCostType (nextLevel);
-                widget.SetCostType (costType);
-                if (costType == 0) {
-                    widget.onUpgrade = () => {
-                        if (heroUpgrader.UpgradeBreathCooldownByGold (nextLevel)) {
-                            UpdateView (heroUpgrader);
-                        } else {
-                            SDK.Instance.AndroidToast ("金币不够~");
-                        }
-                    };
-                } else {
-                    widget.onUpgrade = () => {
-                        heroUpgrader.UpgradeBreathCooldownByAd (nextLevel, () => {
-                                UpdateView (heroUpgrader);
-                            });
-                    };
-                }
-            }
-
-            widget.SetLevel (heroUpgrader.GetBreathCooldownLevel (), heroUpgrader.GetBreathCooldownMaxLevel ());
+            } else {
+                widget.onUpgrade = () => { };
+            }
+
+            widget.SetLevel (slot.getLevel (), slot.getMaxLevel ());
+        }
+
+        /// <summary>
+        /// Describes one skill to SetSkillUpgrade: its widget and the model calls that read its
+        /// level, maximum, cost and cost type, upgrade it by gold or by ad, and report whether
+        /// there is gold for it.
+        /// </summary>
+        class SkillSlot {
+            public Project.UI.SkillUpgradeWidget widget;
+            public Func<int> getLevel;
+            public Func<int> getMaxLevel;
+            public Func<int, int> getCost;
+            public Func<int, int> getCostType;
+            public Func<int, bool> upgradeByGold;
+            public Action<int, Action> upgradeByAd;
+            public Func<bool> hasGoldToUpgrade;
+
+            public bool CanUpgrade {
+                get { return getLevel () < getMaxLevel (); }
+            }
+
+            // A skill at its maximum level never shows the upgrade marker, whatever the gold.
+            public bool ShowsUpgrade {
+                get { return CanUpgrade && hasGoldToUpgrade (); }
+            }
+        }
+
+        /// <summary>
+        /// Builds the weapon, breath duration and breath cooldown slots, in that order, wired to
+        /// the given model.
+        /// </summary>
+        SkillSlot[] BuildSlots (Project.Model.HeroUpgrader heroUpgrader) {
+            return new SkillSlot[] {
+                new SkillSlot {
+                    widget = weaponUpgradeWidget,
+                    getLevel = () => heroUpgrader.GetWeaponLevel (),
+                    getMaxLevel = () => heroUpgrader.GetWeaponMaxLevel (),
+                    getCost = level => heroUpgrader.GetWeaponUpgradeCost (level),
+                    getCostType = level => heroUpgrader.GetWeaponUpgradeCostType (level),
+                    upgradeByGold = level => heroUpgrader.UpgradeWeaponByGold (level),
+                    upgradeByAd = (level, done) => heroUpgrader.UpgradeWeaponByAd (level, () => done ()),
+                    hasGoldToUpgrade = () => heroUpgrader.HasGoldToUpgradeWeapon (),
+                },
+                new SkillSlot {
+                    widget = breathDurationUpgradeWidget,
+                    getLevel = () => heroUpgrader.GetBreathDurationLevel (),
+                    getMaxLevel = () => heroUpgrader.GetBreathDurationMaxLevel (),
+                    getCost = level => heroUpgrader.GetBreathDurationUpgradeCost (level),
+                    getCostType = level => heroUpgrader.GetBreathDurationUpgradeCostType (level),
+                    upgradeByGold = level => heroUpgrader.UpgradeBreathDurationByGold (level),
+                    upgradeByAd = (level, done) => heroUpgrader.UpgradeBreathDurationByAd (level, () => done ()),
+                    hasGoldToUpgrade = () => heroUpgrader.HasGoldToUpgradeBreathDuration (),
+                },
+                new SkillSlot {
+                    widget = breathCooldownUpgradeWidget,
+                    getLevel = () => heroUpgrader.GetBreathCooldownLevel (),
+                    getMaxLevel = () => heroUpgrader.GetBreathCooldownMaxLevel (),
+                    getCost = level => heroUpgrader.GetBreathCooldownUpgradeCost (level),
+                    getCostType = level => heroUpgrader.GetBreathCooldownUpgradeCostType (level),
+                    upgradeByGold = level => heroUpgrader.UpgradeBreathCooldownByGold (level),
+                    upgradeByAd = (level, done) => heroUpgrader.UpgradeBreathCooldownByAd (level, () => done ()),
+                    hasGoldToUpgrade = () => heroUpgrader.HasGoldToUpgradeBreathCooldown (),
+                },
+            };
         }
     }
 }
